In the flow theme, one station standing still pulls the lower limit of the colour and size scale down to zero, so the stations that actually deliver gas are squeezed into the upper part of the range. Make it possible to have the automatic limits disregard stations and suppliers without flow. This must be off unless asked for, and a subgrid with no flow at all must still get limits.

ResetColorScaling merges the collected flows into lst and passes the whole list to StatisticsUtils.Average, which hands back the min and max that become the limits. Nothing between the merge and that call asks whether an entry is really delivering. A closed station contributes a flow of zero, and because the flows are magnitudes, zero is the lowest value possible. One such station is therefore enough to fix the lower limit at zero, whatever the others do.

Take flows of 0, 30 and 50 m³/h. Today the min is 0 and the max is 50, so the range from 0 to 30 is spent on a gap in which no station lies, and 30 and 50 end up closer together on the scale than they need to be. With idle flows ignored, the list becomes 30 and 50, and the limits become 30 and 50. With flows of 30 and 50 only, both settings give the same result.

I want this as a property on the theme that is off by default, not as a new rule for everyone, since a scale starting at zero is a legitimate reading too. A property also suits the callers better than another constructor argument: the main window view model builds the theme from a subgrid and a colour count, and the theme utilities do the same and then set Scaling in an initializer. Both keep compiling and get the limits they get now. The theme utilities carry over only Scaling, however, so a rebuilt theme starts with the option off until that code passes it along; that is a separate step.

Comparing with exactly zero would be fragile, because these are calculated flows and a closed station may well come out as a tiny residue. I therefore treat anything up to 0.001 m³/h, one litre per hour, as idle. If every flow is idle, filtering would leave an empty list, and I do not want to depend on what Average does with that, so in that case the full list stays in use. Filtering affects only the limits; idle stations are then below the minimum, and I expect the base theme to give them the lowest colour and size, but that still has to be checked.

Changing the option has to take effect at once, so the setter calls ResetLimits when the value really changes and there is a subgrid. ResetLimits probably runs ResetColorScaling, which also means that limits typed by hand are replaced at that moment; assigning the same value again leaves them alone. Tests should pin down 0, 30, 50 with the option off and on, a residue such as 0.0005 counting as idle, an all-zero subgrid giving the same limits either way, and switching the option back off restoring the lower limit of 0.

@@ -33,6 +33,30 @@
 
         }
 
+        // Calculated flows up to this value, in m³/h, count as no flow. It is slightly above zero
+        // because a calculation can leave a small residue on a closed station.
+        private const double IdleFlowLimit = 0.001;
+
+        private bool _ignoreIdleFlows;
+
+        // When true, stations and suppliers without flow do not take part in the automatic limits.
+        // Changing the value recalculates the limits, which replaces limits set by hand.
+        public bool IgnoreIdleFlows
+        {
+            get => _ignoreIdleFlows;
+            set
+            {
+                if (_ignoreIdleFlows != value)
+                {
+                    _ignoreIdleFlows = value;
+                    if (this.SubGrid != null)
+                    {
+                        this.ResetLimits();
+                    }
+                }
+            }
+        }
+
         protected sealed override void ResetColorScaling()
         {
             if (this.SubGrid != null)
@@ -46,6 +70,16 @@
                 var lst = qsIn.ToList();
                 lst.AddRange(qsInd);
                 lst.AddRange(qsInPik);
+
+                if (_ignoreIdleFlows)
+                {
+                    // When nothing flows at all, the full list is kept so there are still limits.
+                    var active = lst.Where(q => q > IdleFlowLimit).ToList();
+                    if (active.Count > 0)
+                    {
+                        lst = active;
+                    }
+                }
 
                 StatisticsUtils.Average(lst, out _, out double min, out double max);
                 // Limits stay in m³/h with no conversion, and the minimum is clamped to be
